When a reviewer holds more than one decision on a request for change, the overdue, cancelled and final-decision notices send them one identical email per decision. The manual reviewers email also lists their address once per decision. Each reviewer should be reached once per notice.

Today NotifyReviewers walks every decision in every collection it is given and calls NotifyReviewer for each one. The overdue notice passes only ActiveDecisions. The cancelled and final-decision notices pass both ActiveDecisions and DecidedDecisions. The template is the same for every decision and does not depend on which decision triggered it. So a reviewer assigned to several decisions, or with one active and one decided decision, receives the same message several times. BuildReviewersManualEmailMessage has the same weakness: its comment says a reviewer gets one address entry per active decision, so the manual message repeats that reviewer in the To line.

I want to deduplicate by reviewer rather than by address. The reviewer Id is already used to identify the reviewer in NotifyReviewer's warning, so keying on it is consistent. Comparing ToAddress values would depend on an equality the type may not define. I will keep a small List<object> of reviewer Ids that have already been handled. Its Contains uses Equals, which compares boxed values and strings correctly. Deduplicating inside NotifyReviewer itself would be wrong, because the per-decision active and information-response paths call it for different reasons and should stay as they are.

Some edge cases need care. In the manual builder, the Id check sits after the NoResponse test, and the && short-circuits, so a NoResponse decision never dereferences its reviewer, exactly as now. A reviewer with one NoResponse decision and one other active decision is still added once, because of the non-NoResponse decision. A reviewer with no resolvable address still produces NotifyReviewer's warnings, but only once. The first occurrence wins, so the order of the first mail per reviewer is unchanged. A test should build a request where one reviewer holds two active decisions and assert that the manual message carries that address once.

Example: reviewer A holds two active decisions and reviewer B holds one. Today the manual builder yields three addresses (A, A, B) and the overdue notice sends three mails. With the change it yields two addresses and two mails. Now take a cancelled request where A has one active and one decided decision. Today A gets two cancellation mails, and afterwards A gets one.

@@ -208,16 +208,20 @@
             ValueUtility.AssertNotNullObject("requestForChange", requestForChange);
 
             ToAddressCollection toAddresses = new ToAddressCollection();
-            // Only active decisions are read, and a reviewer who holds several of them gets one
-            // address entry per decision.
+            // Only active decisions are read, and a reviewer who holds several of them is added
+            // only once, keyed by the reviewer's Id.
+            List<object> addedReviewerIds = new List<object>();
             foreach (Decision decision in requestForChange.ActiveDecisions)
             {
                 User decisionReviewer = decision.DecisionReviewer;
-                // Decisions with status NoResponse are left out, and every other decision with a
-                // resolvable address is added; for example, three active decisions, one of them
-                // NoResponse, give at most two addresses.
-                if (decision.Status != DecisionStatusType.NoResponse)
+                // Decisions with status NoResponse are left out, and every other decision whose
+                // reviewer is not yet added and has a resolvable address is added; for example,
+                // three active decisions for different reviewers, one of them NoResponse, give at
+                // most two addresses.
+                if ((decision.Status != DecisionStatusType.NoResponse) &&
+                    (!addedReviewerIds.Contains(decisionReviewer.Id)))
                 {
+                    addedReviewerIds.Add(decisionReviewer.Id);
                     ToAddress toAddress = null;
                     if (decisionReviewer.TryGetEmailAddress(out toAddress))
                     {
@@ -497,15 +501,22 @@
         }
 
         /// <summary>
-        /// Sends one message per decision, in collection order, so a reviewer who holds several
-        /// decisions, or decisions in both collections, gets one message for each.
+        /// Sends one message per reviewer, in collection order, so a reviewer who holds several
+        /// decisions, or decisions in both collections, gets a single message for the first one.
         /// </summary>
         private void NotifyReviewers(ICollection<DecisionCollection> decisionCollections, Template template)
         {
+            List<object> notifiedReviewerIds = new List<object>();
             foreach (DecisionCollection decisions in decisionCollections)
             {
                 foreach (Decision decision in decisions)
                 {
+                    if (notifiedReviewerIds.Contains(decision.DecisionReviewer.Id))
+                    {
+                        continue;
+                    }
+
+                    notifiedReviewerIds.Add(decision.DecisionReviewer.Id);
                     NotifyReviewer(decision, template);
                 }
             }
